Decoding Settings repeats the same append logic five times, once for each setting kind. The float branch uses its temporaries differently from the other four, and every branch reuses the field-number variable as a copy offset. Any correction to how repeated settings are collected has to be made five times, and one missed copy would make a single kind behave differently. We want the rule for collecting and appending repeated settings stated once and followed by all five kinds. Decoded results must stay exactly as they are: same order, existing entries first, and no wire format change.

The part of the Settings reader that matters here is the body of cases 1 to 5. Each one takes the current array from the target, creates a list, remembers the field number, loops over consecutive elements with StartSubItem, a nested Read and EndSubItem, and then builds a larger array holding the old entries followed by the new ones. Only the element type and the array it belongs to differ between the five.

The duplication is more than cosmetic, because the copies have already drifted in shape. The float branch declares arr2 as an alias of arr, overwrites it with the enlarged array, assigns that back to arr and finally stores arr. The other four declare arr2 up front, use arr3 as the alias and store arr2. Both forms give the same answer, but a reader has to work through each one to be sure of that.

The statement that assigns both delta and field from oldLen is the most awkward part. The variable field begins as the protobuf field number that TryReadFieldHeader compares against, then becomes the offset at which the new items are copied. That is safe only because the header loop has finished by then. If someone moved the array work into the loop, the header comparison would silently use an array length instead.

I want one private generic method that owns the whole run, from remembering the field number to returning the combined array. Each case then does two things: it makes sure the Settings instance exists, as it does now, and it stores the result in its own array. The choice of field number and destination stays in the switch, where it belongs, and the append rule moves to one place.

A smaller step would be to share only the array concatenation and leave the five loops alone. That removes the odd double assignment, but it keeps five copies of the token handling, which is the part where a mistake does the most harm: a sub-item that is started and not ended correctly would upset everything read after it. The loop and the append belong to the same rule, so I move them together.

The nested Read is the one thing a generic body cannot call directly, since the overload is chosen by the static element type. I pass it in as a Func taking the seed and the reader and returning the element. At each call site I write the type argument explicitly, so the method group Read resolves to the overload for that setting kind and the intent is readable there. The class constraint on the element type lets the shared code pass null as the seed, which is what every branch passes today through a cast, so each element is still built fresh.

Inside the shared method I also simplify the assembly. Rather than collecting only the new items and working out lengths and offsets afterwards, the list starts with the existing entries if there are any, receives each decoded item in turn, and is turned into an array at the end. The offset disappears, so the field variable keeps a single meaning for its whole life.

Take a Settings whose floatSettings already holds two entries, followed by a run of three field 1 messages. Today the list ends with three items, oldLen is 2, delta and field both become 2, an array of five is allocated, the old entries are copied to positions 0 and 1, and the list goes to positions 2 to 4. With the shared method the list starts with two entries, grows to five, and ToArray returns the same five references in the same order.

Now take a Settings whose intSettings is null and a single field 2 message. At present oldLen is 0, the copy of the old array is skipped because delta is 0, and a one-element array is stored. In the new form the null check skips AddRange, one item is added, and a one-element array comes back. An existing array of length zero gives the same result, since adding an empty range changes nothing.

Runs that are split by other fields need the same care. If the input carries two float entries, one int entry and another float entry, the first call stops when TryReadFieldHeader(1) does not match, the int branch handles its own entry, and the later float entry starts a second call. That call receives the two-element array stored earlier and returns three elements. This is the present behaviour, and it holds because each call site passes the current array rather than null.

The null test before each store can go. The loop is a do-while, so at least one item is always added, and both the present array allocation and ToArray always give a non-null array. The test therefore never prevents a store today. What matters for failures also stays the same: if the nested read throws halfway through a run, the exception leaves before the assignment, and the array on the target still holds what it held before. The original array object is never written to in either version.

There are small costs. Each run creates a delegate for the method group, but that is once per run and not once per element. Existing entries now pass through the list on their way into the result, where today they are copied straight into the enlarged array. When a Settings is decoded from scratch the array is probably null at the first run, so the extra copy should matter only for merges and split runs, and setting arrays are likely short. I accept that in exchange for removing the offset arithmetic.

The explanatory comments move with the logic. The notes on the field number, the token and the null seed, together with the append example, describe the shared method and would be wrong or orphaned in the float case. The header comment at the top of the file also explains how the outer overloads reach the inner ones, so it should say that Settings goes through the shared method. Nothing changes in the signatures of the Read overloads or in the bytes they consume, so the Deserialize dispatch that calls Read with a typed value has nothing to adapt to.

A test should pin down the append rule for all five kinds and not just one, because the call sites are now the only place where a kind can be connected to the wrong array. For each kind I would decode into a Settings that already has entries and check length, order and reference identity of the old entries, then decode a message where another field separates two runs of the same kind. A null starting array with one element covers the smallest case, and checking that the array passed in is left unmodified covers the rest.

@@ -5,7 +5,8 @@
  * registers it with ProtoReader.NoteObject, and skips unknown fields. Each Write overload emits a
  * field header and then the value, leaving out null references. Nested messages are framed by
  * StartSubItem and EndSubItem tokens. The outer overloads call the inner ones: Settings reads each
- * setting kind, MinMaxSetting delegates to the MinMax overloads, and ShopItem writes ItemRef
+ * setting kind through ReadRepeatedSettings, which collects a run of items and appends it to the
+ * current array, MinMaxSetting delegates to the MinMax overloads, and ShopItem writes ItemRef
  * entries.
  */
 using System;
@@ -16,116 +17,63 @@
 using ProtoBuf;
 public sealed partial class PrecompiledProtos:ProtoBuf.Meta.TypeModel{
 /// <summary>
-/// Fills value, or a new Settings when value is null. Fields 1 to 5 each carry one repeated
-/// sub-message kind, and the decoded items are appended to the matching array rather than replacing
-/// it.
-/// </summary>
-private static Settings Read(Settings value, ProtoReader source){
-int num;
-// ReadFieldHeader returns 0 once the current message or sub-item has no more fields, which ends
-// the loop.
-while((num = source.ReadFieldHeader())>0){
-switch(num){
-case 1:{
-// The instance is created only on the first field. It is registered with the reader before any
-// data is stored in it.
-if(value == null) {Settings obj = new Settings(); ProtoReader.NoteObject(obj, source); value = obj;}
-Settings.FloatSetting[] arr = value.floatSettings;
-var list = new List<Settings.FloatSetting>();
+/// Reads a run of consecutive sub-messages that share the current field number. Returns a new array
+/// with the entries of existing first and the decoded items after them. existing may be null and is
+/// never modified. The result has at least one element, because the caller has already consumed the
+/// first header of the run.
+/// </summary>
+private static T[] ReadRepeatedSettings<T>(T[] existing, ProtoReader source, Func<T, ProtoReader, T> readItem) where T : class{
+// Append example: an existing array of 2 and 3 new items give a new array of 5. Old entries land
+// at 0 to 1 and new ones at 2 to 4. A later run of the same field elsewhere in the message appends
+// again.
+var list = new List<T>();
+if(existing != null)list.AddRange(existing);
 // Keeps the field number so that TryReadFieldHeader consumes only directly following headers with
 // the same number, letting one pass collect a run of consecutive items.
 int field = source.FieldNumber;
 do{
-// The token limits the nested Read to this element's length-prefixed bytes. EndSubItem then
-// returns the reader to the outer message.
+// The token limits readItem to this element's length-prefixed bytes. EndSubItem then returns the
+// reader to the outer message.
 ProtoBuf.SubItemToken token = ProtoReader.StartSubItem(source);
-// A null seed makes the nested Read build a fresh FloatSetting for each element.
-Settings.FloatSetting item = Read((Settings.FloatSetting)null,source);
-ProtoReader.EndSubItem(token,source); list.Add(item);} while(source.TryReadFieldHeader(field));
-// Append example: an existing array of 2 and 3 new items give a new array of 5. Old entries land
-// at 0 to 1 and new ones at 2 to 4. A later run of field 1 elsewhere in the message appends again.
-Settings.FloatSetting[] arr2 = arr; int oldLen = arr==null ? 0 : arr2.Length;
-// field is reused here as the copy offset, the old length, after the header loop no longer needs
-// it.
-int delta = field = oldLen;
-arr2 = new Settings.FloatSetting[oldLen + list.Count];
-if(delta !=0 ) arr.CopyTo(arr2, 0);
-list.CopyTo(arr2, field);
-arr = arr2;
-if(arr!=null)value.floatSettings = arr;
-continue;
-} case 2:{
-if(value == null) {Settings obj = new Settings(); ProtoReader.NoteObject(obj, source); value = obj;}
-Settings.IntSetting[] arr = value.intSettings;
-Settings.IntSetting[] arr2;
-var list = new List<Settings.IntSetting>();
-int field = source.FieldNumber;
-do{
-ProtoBuf.SubItemToken token = ProtoReader.StartSubItem(source);
-Settings.IntSetting item = Read((Settings.IntSetting)null,source);
-ProtoReader.EndSubItem(token,source); list.Add(item);} while(source.TryReadFieldHeader(field));
-// Same append scheme as field 1, applied to intSettings.
-Settings.IntSetting[] arr3 = arr; int oldLen = arr==null ? 0 : arr3.Length;
-int delta = field = oldLen;
-arr2 = new Settings.IntSetting[oldLen + list.Count];
-if(delta !=0 ) arr.CopyTo(arr2, 0);
-list.CopyTo(arr2, field);
-if(arr2!=null)value.intSettings = arr2;
+// A null seed makes readItem build a fresh object for each element.
+T item = readItem(null, source);
+ProtoReader.EndSubItem(token, source);
+list.Add(item);
+} while(source.TryReadFieldHeader(field));
+return list.ToArray();}
+/// <summary>
+/// Fills value, or a new Settings when value is null. Fields 1 to 5 each carry one repeated
+/// sub-message kind, and the decoded items are appended to the matching array rather than replacing
+/// it.
+/// </summary>
+private static Settings Read(Settings value, ProtoReader source){
+int num;
+// ReadFieldHeader returns 0 once the current message or sub-item has no more fields, which ends
+// the loop.
+while((num = source.ReadFieldHeader())>0){
+switch(num){
+case 1:{
+// The instance is created only on the first field. It is registered with the reader before any
+// data is stored in it.
+if(value == null) {Settings obj = new Settings(); ProtoReader.NoteObject(obj, source); value = obj;}
+// The type argument selects the Read overload that decodes each element.
+value.floatSettings = ReadRepeatedSettings<Settings.FloatSetting>(value.floatSettings, source, Read);
+continue;
+} case 2:{
+if(value == null) {Settings obj = new Settings(); ProtoReader.NoteObject(obj, source); value = obj;}
+value.intSettings = ReadRepeatedSettings<Settings.IntSetting>(value.intSettings, source, Read);
 continue;
 } case 3:{
 if(value == null) {Settings obj = new Settings(); ProtoReader.NoteObject(obj, source); value = obj;}
-Settings.BoolSetting[] arr = value.boolSettings;
-Settings.BoolSetting[] arr2;
-var list = new List<Settings.BoolSetting>();
-int field = source.FieldNumber;
-do{
-ProtoBuf.SubItemToken token = ProtoReader.StartSubItem(source);
-Settings.BoolSetting item = Read((Settings.BoolSetting)null,source);
-ProtoReader.EndSubItem(token,source); list.Add(item);} while(source.TryReadFieldHeader(field));
-// Same append scheme, applied to boolSettings.
-Settings.BoolSetting[] arr3 = arr; int oldLen = arr==null ? 0 : arr3.Length;
-int delta = field = oldLen;
-arr2 = new Settings.BoolSetting[oldLen + list.Count];
-if(delta !=0 ) arr.CopyTo(arr2, 0);
-list.CopyTo(arr2, field);
-if(arr2!=null)value.boolSettings = arr2;
+value.boolSettings = ReadRepeatedSettings<Settings.BoolSetting>(value.boolSettings, source, Read);
 continue;
 } case 4:{
 if(value == null) {Settings obj = new Settings(); ProtoReader.NoteObject(obj, source); value = obj;}
-Settings.StringSetting[] arr = value.stringSettings;
-Settings.StringSetting[] arr2;
-var list = new List<Settings.StringSetting>();
-int field = source.FieldNumber;
-do{
-ProtoBuf.SubItemToken token = ProtoReader.StartSubItem(source);
-Settings.StringSetting item = Read((Settings.StringSetting)null,source);
-ProtoReader.EndSubItem(token,source); list.Add(item);} while(source.TryReadFieldHeader(field));
-// Same append scheme, applied to stringSettings.
-Settings.StringSetting[] arr3 = arr; int oldLen = arr==null ? 0 : arr3.Length;
-int delta = field = oldLen;
-arr2 = new Settings.StringSetting[oldLen + list.Count];
-if(delta !=0 ) arr.CopyTo(arr2, 0);
-list.CopyTo(arr2, field);
-if(arr2!=null)value.stringSettings = arr2;
+value.stringSettings = ReadRepeatedSettings<Settings.StringSetting>(value.stringSettings, source, Read);
 continue;
 } case 5:{
 if(value == null) {Settings obj = new Settings(); ProtoReader.NoteObject(obj, source); value = obj;}
-Settings.MinMaxSetting[] arr = value.minMaxSettings;
-Settings.MinMaxSetting[] arr2;
-var list = new List<Settings.MinMaxSetting>();
-int field = source.FieldNumber;
-do{
-ProtoBuf.SubItemToken token = ProtoReader.StartSubItem(source);
-Settings.MinMaxSetting item = Read((Settings.MinMaxSetting)null,source);
-ProtoReader.EndSubItem(token,source); list.Add(item);} while(source.TryReadFieldHeader(field));
-// Same append scheme, applied to minMaxSettings; each element is read by the MinMaxSetting
-// overload.
-Settings.MinMaxSetting[] arr3 = arr; int oldLen = arr==null ? 0 : arr3.Length;
-int delta = field = oldLen;
-arr2 = new Settings.MinMaxSetting[oldLen + list.Count];
-if(delta !=0 ) arr.CopyTo(arr2, 0);
-list.CopyTo(arr2, field);
-if(arr2!=null)value.minMaxSettings = arr2;
+value.minMaxSettings = ReadRepeatedSettings<Settings.MinMaxSetting>(value.minMaxSettings, source, Read);
 continue;
 }}
 // Any other field number still forces the instance to exist. Its payload is then consumed and
